Switching the voice effect preset while someone is talking produces an audible click or thump. The new preset takes over on the very next sample. The dry level can jump from full to a fifth, and an echo or reverb tail is cut off at once. Output gain already glides to its new value, but the effect preset does not.

A preset change should instead fade the old effect out to the plain voice over a short time, then fade the new one in. The fade should take the same time at every sample rate. A freshly created chain should still start with its first preset fully applied, so startup and the self-test behave as they do today.

Today `Configure` writes `_fx = c.Fx` directly, and `Process` switches on `_fx` for every sample. Each case mixes dry and wet signal in its own way. Deep, high and robot keep `1 - _amt` of the dry signal, echo keeps all of it and adds `_echo.Process(x) * _amt`, and hall keeps `1 - _amt * 0.3f`. A preset change therefore swaps both the dry weight and the wet source between one sample and the next.

Take `_amt` 0.8 and a switch from echo (4) to hall (5). The output goes from `x + 0.8·echo` to `0.76·x + 0.8·hall` in one step. The echo's wet signal vanishes, the dry level drops by a quarter, and a reverb that was not running starts at full level. Going from deep to off, the dry share leaps from 0.2 to 1. These discontinuities are what a listener hears as clicks. The gain line just below already avoids this by smoothing toward `_gainT`, so the effect stage is the odd one out.

A real crossfade between the old and new preset would be the smoothest option, but it breaks here. Presets 1 and 2 share the single `_pitch` instance, and calling it twice per sample with two ratios would corrupt its state. Instead I want one depth value for the preset being heard, which I call `_mix`, running from 0 (dry only) to 1 (full effect). I split every case into a dry share `d` and a scaled wet signal `w`, and blend with `x * (1 + (d - 1) * _mix) + w * _mix`. At `_mix` 1 I take the plain `x * d + w` branch. That is the same arithmetic as the current expressions, so steady-state output does not move by even a rounding step. Fx 0 leaves `d` at 1 and `w` at 0, so it still passes the sample through at any `_mix`.

A switch becomes two phases. While `_fx` differs from the requested `_fxNext`, `_mix` falls by `_fadeStep` each sample. When it reaches 0, the new preset becomes `_fx`, and `_mix` climbs back to 1. At the handover point the output is exactly dry, so neither processor's state change is audible. When the old preset is 0 there is nothing to fade out, so the swap happens at once and only the fade-in remains.

The step size comes from the sample rate: `_fadeStep = 1 / (FxFadeSeconds · fs)` with 20 ms per half. I do not reuse the gain's fixed 0.001 per sample, because that would make the fade twice as long at 24 kHz as at 48 kHz. At 48000 the step is about 0.00104, so each half lasts 960 samples. For the echo-to-hall example, at 480 samples into the fade-out the output is roughly `x + 0.4·echo`. At 960 samples it is plain `x`. Halfway through the fade-in it is `0.88·x + 0.4·hall`, and after about 1920 samples in total it is `0.76·x + 0.8·hall`, as before.

The first `Configure` on a new chain must not fade. A chain is created with `_fx` 0. `Engine` and `SelfTest` build a chain and then configure it with the wanted preset right away, and the self-test feeds samples straight after. If the first call faded in, early output would differ from what it gives now. A `_configured` flag makes the first call set `_fx` and `_fxNext` together with `_mix` at 1. Later calls only set `_fxNext`. The gain keeps its own behaviour: even the first call still ramps from 1 toward `_gainT`, exactly as today.

There are several edge cases. If `Configure` switches back to the heard preset during its fade-out, `_fx == _fxNext` again and `_mix` simply climbs back from wherever it is. If a third preset is requested mid-fade, the fade-out continues and the latest request wins at the handover. If `Configure` is called repeatedly with the same preset, nothing fades. `_amt` is still applied at once, including to the old preset while it fades out. That change is scaled by `_mix`, and smoothing the amount itself is a separate question. The processors only run while their preset is `_fx`, as now. An echo or hall that was idle can fade in stale buffer content, but it arrives from zero level.

The header comment gains a sentence about preset fades next to the gain sentence. The per-case comment about dry and wet shares stays accurate, because it describes the full-mix formula, which is unchanged. New fields sit beside `_fx`, with a short comment on what `_fx`, `_fxNext` and `_mix` mean.

A test should configure a chain with fx 4, run it, reconfigure with fx 0 and feed a steady tone. It should check that the first output sample after the switch is not the bare dry tone, and that no sample-to-sample step exceeds what the tone itself produces. After more than two fade lengths, the output should equal the dry path. A second test should confirm that a first `Configure` with a preset gives the same output as before, sample for sample.

@@ -2,7 +2,8 @@
  * Runs one sample at a time through a fixed chain of voice stages. Configure turns a Cfg into
  * filter coefficients, flags and a target gain. Process reads those fields on every sample to
  * decide which stages run. A new gain is not applied at once: Process moves the live gain toward
- * the target a little on each sample.
+ * the target a little on each sample. A new fx preset is not applied at once either: after the
+ * first Configure, Process fades the old preset out to the dry signal, then fades the new one in.
  */
 namespace MicFlow;
 
@@ -22,14 +23,21 @@
     readonly Robot _robot;
     public readonly FeedbackGuard GuardFx;
 
-    bool _clean, _hearing, _guardOn = true;
-    int _fx;
+    bool _clean, _hearing, _guardOn = true, _configured;
+    // _fx is the preset being heard, _fxNext the one Configure asked for. _mix is how far the
+    // heard preset is faded in: 1 is full effect, 0 is the dry signal alone.
+    int _fx, _fxNext;
+    float _mix = 1f;
+    readonly float _fadeStep;
+    const double FxFadeSeconds = 0.02;
     float _amt = 0.8f;
     float _gainT = 1f, _gain = 1f;
 
     public Chain(double fs)
     {
         _fs = fs;
+        // Each half of a preset switch (fade out, then fade in) takes FxFadeSeconds at any rate.
+        _fadeStep = (float)(1.0 / (FxFadeSeconds * fs));
         _gate = new(fs); _comp = new(fs); _pitch = new(fs); _echo = new(fs); _hall = new(fs); _robot = new(fs);
         GuardFx = new(fs);
     }
@@ -50,7 +58,10 @@
         _treble.HighShelf(_fs, 5000.0, c.Treble);
         if (_hearing) _presence.Peak(_fs, 2800.0, 1.0, 7.0);
         else _presence.Off();
-        _fx = c.Fx; _amt = c.FxAmount;
+        _fxNext = c.Fx; _amt = c.FxAmount;
+        // The first Configure applies the preset at once, as a fresh chain has nothing to fade
+        // from. Later switches fade the old preset out to dry before the new one fades in.
+        if (!_configured) { _fx = _fxNext; _mix = 1f; _configured = true; }
         _gainT = c.Gain;
     }
 
@@ -60,17 +71,31 @@
         if (_clean) x = _gate.Process(_hp.Process(x));
         x = _treble.Process(_mid.Process(_bass.Process(x)));
         if (_hearing) x = _comp.Process(_presence.Process(x));
+        if (_fx != _fxNext)
+        {
+            // Fading out the old preset. An fx of 0 has nothing to fade, so the switch is
+            // immediate and only the fade-in of the new preset remains.
+            _mix -= _fadeStep;
+            if (_mix <= 0f || _fx == 0) { _mix = 0f; _fx = _fxNext; }
+        }
+        else if (_mix < 1f && (_mix += _fadeStep) > 1f) _mix = 1f;
+        // d is the share of dry signal the preset keeps, w its scaled wet signal.
+        float d = 1f, w = 0f;
         switch (_fx)
         {
             // Cases 1 to 3 crossfade dry and wet signal by _amt. Echo adds the wet signal on top
             // of the full dry signal. Hall keeps 1 - 0.3·amt of the dry signal, so amt 0.8 keeps
             // 0.76 dry plus 0.8 reverb. An fx of 0 passes the sample through unchanged.
-            case 1: x = x * (1 - _amt) + _pitch.Process(x, 0.74f) * _amt; break;   // deep
-            case 2: x = x * (1 - _amt) + _pitch.Process(x, 1.42f) * _amt; break;   // high
-            case 3: x = x * (1 - _amt) + _robot.Process(x) * _amt; break;          // robot
-            case 4: x += _echo.Process(x) * _amt; break;                           // echo
-            case 5: x = x * (1 - _amt * 0.3f) + _hall.Process(x) * _amt; break;    // hall
+            case 1: d = 1 - _amt; w = _pitch.Process(x, 0.74f) * _amt; break;   // deep
+            case 2: d = 1 - _amt; w = _pitch.Process(x, 1.42f) * _amt; break;   // high
+            case 3: d = 1 - _amt; w = _robot.Process(x) * _amt; break;          // robot
+            case 4: w = _echo.Process(x) * _amt; break;                         // echo
+            case 5: d = 1 - _amt * 0.3f; w = _hall.Process(x) * _amt; break;    // hall
         }
+        // At full mix this is the preset's own formula. While fading, the dry share moves toward
+        // 1 and the wet signal toward 0, so the midpoint of a switch is the plain dry signal.
+        if (_mix >= 1f) x = x * d + w;
+        else x = x * (1 + (d - 1) * _mix) + w * _mix;
         // One-pole smoothing closes 0.1% of the gap on each sample. A step from 1 to 2 is
         // therefore about 63% done after 1000 samples.
         _gain += (_gainT - _gain) * 0.001f;
